The module settings say which characters a practise name must not contain, but give no help with a name that contains some. Every caller has to scan the name itself and decide what to do with it. I want the settings to turn a proposed name into one free of those characters, keeping the rest of the text as typed, so all callers clean names alike.

Today ProhibitedPractiseNameChars only hands out an array of characters, ending with '<', '>', '|' and ';'. That is enough to refuse a name, but not to offer the user a usable one. Anyone who wants to do that has to write the loop and pick a substitute character, and two callers could easily pick different ones, so the same typed name would end up saved in two forms. The rule already belongs to this class, so its application belongs here too, and the rest of the program can reach it through the Modules property of the settings.

I add a method, ReplaceProhibitedPractiseNameChars, that takes the proposed name and swaps each prohibited character for an underscore. The underscore sits in a private constant, so the choice is made in one place. The method takes its list from the existing property instead of holding a second one, which means a character added there later is covered at once. I read the property once before the loop, since there is no reason to ask for the array again for every character of the name.

Splitting the name on the prohibited characters and joining the pieces would be shorter, and could also collapse neighbouring ones. I prefer one for one replacement: the result has the same length as the input, every allowed character stays at its position, and a caller with a text box can probably keep the caret where it is. Take "Attack|left;fast". Under the present lines a caller gets only the array and still holds "Attack|left;fast"; with the method it gets "Attack_left_fast". A clean name such as "Attack left" comes back with equal text, so comparing input and result also tells a caller whether anything had to change.

Some cases deserve care. An empty name gives an empty name, and "|;" gives "__", so whether a name is meaningful remains the caller's decision. Two different names can meet in one result: "a|b" and "a;b" both become "a_b", so a caller that saves under the result still has to look for an existing practise of that name. A null name throws, as there is nothing sensible to return for it. Spaces and dots at the end are left alone, because the method applies the prohibited list and no further rule.

The settings are stored as XML, so I also care that the saved form stays as it is. A private constant and a method are not picked up by the XML serializer, whereas a new public field would be. The array returned by the property does not change either. A test should run every character of that array through the method and check that none survives, and that the underscore itself is not in the array. It should also pin the equal length, the two examples above and the empty name.

@@ -37,6 +37,12 @@
         /// </summary>
         [XmlArrayItem("Zoom")]
         public List<DBXmlSerializableItem<float>> VectorShapesZooms;
+
+        /// <summary>
+        /// Character put in place of each prohibited practise name char.
+        /// It must not be one of the prohibited chars itself.
+        /// </summary>
+        private const char PractiseNameReplacementChar = '_';
 
         /// <summary>
         /// Gets character array containing prohibited practise name chars.
@@ -64,6 +70,29 @@
         }
 
         /// <summary>
+        /// Replaces each prohibited char of the practise name, all other chars keep their positions.
+        /// </summary>
+        /// <param name="practiseName">Proposed practise name.</param>
+        /// <returns>Practise name of the same length without prohibited chars.</returns>
+        public string ReplaceProhibitedPractiseNameChars(string practiseName)
+        {
+            char[] prohibitedChars = this.ProhibitedPractiseNameChars;
+            char[] nameChars = practiseName.ToCharArray();
+
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (prohibitedChars.Contains(nameChars[i]))
+                {
+                    nameChars[i] = PractiseNameReplacementChar;
+                }
+            }
+
+            // Different names can give the same result, so the caller has to check
+            // whether a practise with the returned name already exists.
+            return new string(nameChars);
+        }
+
+        /// <summary>
         /// Play files were da files are saved by defaultr.
         /// </summary>
         public DBXmlSerializableItem<string> PlaysID;
